Picking a target version fails with an exception when a compared version part holds text, as in "1.3-beta", or is empty. Such versions should be orderable: a suffixed number ranks just below the plain one, and an empty part counts as zero. Purely numeric versions must order as before.

CompareVersion splits both strings on dots and passes each part to Convert.ToInt32, with 0 standing in for a missing part. That works while every part is a plain integer, but the method's own summary admits that a non-numeric part makes the conversion throw. Comparing "1.3-beta" with "1.2" gets past the equal first parts and then fails on "3-beta" with a FormatException. Even "1.3-beta" against itself fails, so a version named that way cannot be checked against its own entry. The comparison probably serves the radio button selection, where the exception would interrupt the user's choice halfway.

I want each part read as a leading number plus whatever text follows it. The number decides first, so "3-beta" against "2" gives 3 against 2 and the beta is newer. When the numbers tie, the text decides: a part without text ranks above one with text, so "1.3-beta" sits below "1.3", and two different texts compare ordinally, which puts "-beta" before "-rc". Simply dropping the text would be shorter, but then "1.3-beta" and "1.3" would compare equal, and picking the beta would take in the release as well. Catching the exception and returning a fixed result would hide the failure while giving a meaningless order.

Numeric versions keep their results: "1.10" against "1.9" still compares 10 with 9, and "1.2" against "1.2.0" still gives 0 because a missing part is read as "0". I trim each part, since Convert.ToInt32 accepts surrounding blanks today. An empty part, as in "1..2", has no digits and counts as 0 where it now throws. A number too large for an int still overflows, which I leave alone. Suffixes are compared as text, so "-rc10" comes before "-rc2"; full pre-release numbering would need more rules than this dialog seems to call for.

The summary has to change too, because its remark about throwing on non-numeric parts stops being true. A test should pin "1.3-beta" above "1.2", below "1.3" and equal to itself, with the arguments swapped as well, since either side can carry the suffix. It should also cover "1.3.beta" below "1.3", where the shorter version supplies the implied zero, and keep the "1.10" and "1.2.0" cases as guards on the numeric order.

@@ -67,8 +67,8 @@
 
         /// <summary>
         /// Compares part by part as integers and treats missing parts as 0: "1.2" equals "1.2.0",
-        /// and "1.10" is above "1.9" because 10 &gt; 9; a non-numeric part makes Convert.ToInt32
-        /// throw.
+        /// and "1.10" is above "1.9" because 10 &gt; 9. Text after a part's number only breaks ties:
+        /// "1.3-beta" is above "1.2" but below "1.3".
         /// </summary>
         private static int CompareVersion(string a, string b)
         {
@@ -76,11 +76,25 @@
             string[] pb = b.Split('.');
             for (int i = 0; i < Math.Max(pa.Length, pb.Length); i++)
             {
-                int x = i < pa.Length ? Convert.ToInt32(pa[i]) : 0;
-                int y = i < pb.Length ? Convert.ToInt32(pb[i]) : 0;
+                string sa, sb;
+                int x = LeadingNumber(i < pa.Length ? pa[i] : "0", out sa);
+                int y = LeadingNumber(i < pb.Length ? pb[i] : "0", out sb);
                 if (x != y) return x.CompareTo(y);
+                // Same number: the part without a suffix is the newer one.
+                if (sa != sb) return sa == "" ? 1 : sb == "" ? -1 : string.CompareOrdinal(sa, sb);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Splits a version part into its leading number (0 if there is none) and the text after it.
+        /// </summary>
+        private static int LeadingNumber(string part, out string suffix)
+        {
+            part = part.Trim();
+            suffix = part.TrimStart("0123456789".ToCharArray());
+            string digits = part.Substring(0, part.Length - suffix.Length);
+            return digits == "" ? 0 : Convert.ToInt32(digits);
         }
         /// <summary>
         /// 忽略本次更新
